On GATT 11 and above, asking for a side's rule set version gives null whenever the version has not been stored by the time the firmware version read completes, even if it arrives a moment later. Callers cannot tell this from a version that never comes.

Whoever creates the manager should be able to allow a limited time for the version to arrive. Cancellation and a disconnect of that side must end the waiting early, and an unusable time should be refused at construction. A version arriving just as a read gives up must not be wiped. Without the option, nothing waits.

The weak spot is the branch for `gattVersion.Major >= 11`. It awaits `GetFirmwareVersionAsync` and then returns `GetVersion(side)`, whatever that happens to be. The firmware version itself is thrown away; the call matters only because somebody probably calls `SetVersion` as a consequence of it. Nothing in the branch ensures that this has happened when the await finishes.

Take GATT 11.0 on the left side with an empty cache, where the firmware read completes and `SetVersion(Side.Left, 2.1)` follows 50 ms later. Under the present lines the branch returns null at once, and the caller is told there is no version. With an allowed wait of 500 ms, the same request sees the empty cache, waits, is woken after roughly 50 ms and returns 2.1. If nothing arrives, it returns null after about 500 ms.

I want this to be an option and not a new fixed delay. How long is reasonable depends on the caller, and some sides may never deliver a version, in which case a built-in delay would slow every request for nothing. So the constructor takes a trailing optional `versionWait` whose default is zero, and the firmware branch waits only when the value is above zero. The hearing system constructs the manager with only itself as argument, so it keeps compiling and gets no wait until someone decides to pass one.

One alternative is to send the FAPI command when the cache is still empty. I reject that because the comment beside the version check says GATT 11.0 takes the firmware path while 10.3 sends the command. That split looks deliberate, and I have no ground for assuming that newer devices answer the command. Waiting changes nothing that goes to the device.

Polling the cache in a loop would also work, but it needs an arbitrary interval and answers later than necessary. The public `RuleSetVersionChanged` event is closer, yet it says nothing about a disconnect, and its subscribers run in sequence, so one that throws could keep the wait from being woken. A small private event carrying the side covers both the arrival and the disconnect, and I raise it in `SetVersion` ahead of the log call and the public event.

The order inside the wait matters. If I looked at the cache first and subscribed afterwards, a version stored in between would wake nobody. So the handler is attached first and the cache is checked again before the delay starts. The branch then reads the cache once more after the wait, so even a missed wake-up costs time and not the value. The handler is detached in a `finally`, which covers cancellation as well.

Each waiting request gets its own completion source and handler. Two simultaneous requests for one side are both woken by one arrival, and a request for the right side ignores a signal for the left, because the handler compares sides. The completion source uses `RunContinuationsAsynchronously`, so the code calling `SetVersion` does not end up running the rest of the waiting request on its own stack before its log line.

Cancellation has to work during the new pause, since it may be the longest part of the request. The delay runs on a source linked to the caller's token, and after `Task.WhenAny` I call `ThrowIfCancellationRequested`, because `WhenAny` itself does not throw when the delay is cancelled. Cancelling the linked source afterwards also releases the timer when the version arrives early, so a long allowance does not leave timers running.

A disconnect should end the wait too, as there is little point in waiting for a side that has gone. The handler for `Disconnected` today only clears an entry that is present, and during a wait there is none, so the signal must be raised outside that condition. I raise it after the clearing, and the woken request reads the cache and returns null. Returning the cache and not a value carried by the signal also means that a version stored and then cleared before the request resumes is not handed out. A disconnect that falls before the handler is attached goes unnoticed, and then the wait runs its full, limited length.

There is one more trap in `GetRuleSetVersionAsync`. It passes the read result to `SetVersion` unconditionally, and the disconnect handler shows that `SetVersion(side, null)` is how an entry is emptied. If a read gives up with null and version 2.1 is stored just before that line, the line wipes it, and the next request starts from nothing. I therefore store only a result that is not null. This applies without the option too, but the only thing it takes away is that wipe. A non-null result is still stored and announced a second time, as the comment there already says, so a version that arrives during the wait is announced again by the request that waited for it.

The allowed time needs checking because `Task.Delay` treats minus one millisecond as endless and rejects other negative values and very large ones. An endless wait contradicts a limited one, and a failure deep inside the first read is harder to trace than one at construction. The constructor throws `ArgumentOutOfRangeException` for anything below zero or above `int.MaxValue` milliseconds. The summary at the top of the file also has to change, since it says that the firmware path returns whatever is in the cache straight after the read.

Tests should pin down that a zero wait with GATT 11.0 and an empty cache returns null without pausing, and that a version stored during the wait is returned. They should also cover an expired wait giving null, a signal for the other side leaving the wait in place, cancellation surfacing as `OperationCanceledException`, and a disconnect ending the wait well before its limit. The constructor bounds deserve a case each, with zero accepted. Generous limits combined with early signals keep these tests from depending on exact timing.

@@ -2,8 +2,10 @@
  * Caches the rule set version for each side that supports the FAPI protocol.
  * GetRuleSetVersionAsync first rejects sides without FAPI support, then returns the cached value
  * or reads it. When the GATT major version is 11 or above, the read awaits the firmware version
- * read and returns whatever that call has left in this cache, which stays null unless SetVersion
- * was called meanwhile. Below 11, the read uses the FAPI command protocol. The public SetVersion
+ * read and returns whatever that call has left in this cache. If the cache is still empty then, the
+ * read can wait a limited time for SetVersion to be called; the time is given at construction and is
+ * zero by default. Without a value by then the result is null.
+ * Below 11, the read uses the FAPI command protocol. The public SetVersion
  * lets other code store a value, and a Disconnected event clears the side's entry.
  */
 using System;
@@ -29,9 +31,26 @@
 		private readonly IFapiCommandProtocol _fapiCommandProtocol;
 		private Version _ruleSetVersionLeft;
 		private Version _ruleSetVersionRight;
-
-		public BleRuleSetVersionManager(IBleHearingSystemInternal hearingSystem, IFapiCommandProtocol fapiCommandProtocol = null)
-		{
+		private readonly TimeSpan _versionWait;
+
+		// Raised when waiting for a version of the given side is over, because one was stored or
+		// because the side disconnected.
+		private event Action<Side> VersionWaitEnded;
+
+		/// <param name="versionWait">
+		/// How long a read on the firmware path may wait for a version that is not stored yet when
+		/// the firmware version read completes. Zero, the default, does not wait.
+		/// </param>
+		public BleRuleSetVersionManager(IBleHearingSystemInternal hearingSystem, IFapiCommandProtocol fapiCommandProtocol = null, TimeSpan versionWait = default(TimeSpan))
+		{
+			// Task.Delay takes -1 ms as endless and rejects more than int.MaxValue ms.
+			if (versionWait < TimeSpan.Zero || versionWait.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(versionWait));
+			}
+
+			_versionWait = versionWait;
+
 			// With no protocol passed in, one is resolved from the service locator once, at
 			// construction.
 			_fapiCommandProtocol =fapiCommandProtocol ?? BasicLocator.CurrentBasic.Resolve<IFapiCommandProtocol>();
@@ -75,8 +94,13 @@
 
 			// On the FAPI path the read has already stored this value, so it is stored, logged and
 			// announced a second time. On the firmware path the value comes from the cache and is
-			// stored again.
-			SetVersion(side, ruleSetVersion);
+			// stored again. A missing value is not stored, so that a version arriving just after the
+			// read gave up stays in the cache.
+			if (ruleSetVersion != null)
+			{
+				SetVersion(side, ruleSetVersion);
+			}
+
 			return ruleSetVersion;
 		}
 
@@ -87,12 +111,55 @@
 			if (gattVersion.Major >= 11)
 			{
 				await HearingSystem.FirmwareVersionManager.GetFirmwareVersionAsync(side, cancellationToken);
+				if (GetVersion(side) == null && _versionWait > TimeSpan.Zero)
+				{
+					await WaitForVersionAsync(side, cancellationToken).ConfigureAwait(false);
+				}
+
 				return GetVersion(side);
 			}
 
 			var ruleSetVersion = await _fapiCommandProtocol.ReadRuleSetVersionAsync(HearingSystem, side, cancellationToken);
 			SetVersion(side, ruleSetVersion);
 			return ruleSetVersion;
+		}
+
+		/// <summary>
+		/// Returns when a version is stored for the side, the side disconnects or the allowed time
+		/// is over, whichever comes first. The caller has to look into the cache afterwards.
+		/// </summary>
+		private async Task WaitForVersionAsync(Side side, CancellationToken cancellationToken)
+		{
+			var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Action<Side> onWaitEnded = endedSide =>
+			{
+				if (endedSide == side)
+				{
+					ended.TrySetResult(true);
+				}
+			};
+
+			VersionWaitEnded += onWaitEnded;
+			try
+			{
+				// A version stored before the handler was attached would not end the wait.
+				if (GetVersion(side) != null)
+				{
+					return;
+				}
+
+				using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+				{
+					await Task.WhenAny(ended.Task, Task.Delay(_versionWait, delayCancellation.Token)).ConfigureAwait(false);
+					delayCancellation.Cancel();
+				}
+
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+			finally
+			{
+				VersionWaitEnded -= onWaitEnded;
+			}
 		}
 
 		internal Version GetVersion(Side side)
@@ -129,6 +196,8 @@
 				return;
 			}
 
+			// Comes first so that a throwing subscriber of the public event cannot hold up a wait.
+			VersionWaitEnded?.Invoke(side);
 			Log.Message($"{side} RuleSet Version is set to {value}.", HearingSystem.ToString(side));
 			RuleSetVersionChanged?.Invoke(this, new VersionArgs(value, side));
 		}
@@ -155,6 +224,9 @@
 			{
 				SetVersion(side, null);
 			}
+
+			// Nothing more is expected from a disconnected side.
+			VersionWaitEnded?.Invoke(side);
 		}
 	}
 }
